All five contract exceptions are marked serializable, but none of them can be rebuilt from serialized data. A formatter that honours the attribute, such as a remoting or AppDomain boundary or BinaryFormatter, finds no constructor to call on the way back. It then fails with a serialization error of its own, and the contract violation that was actually thrown is lost. Each exception should survive a serialize and deserialize round trip and come back as the same type, with its message and inner exception intact. The types that can be thrown today must keep working exactly as they do.

Each class in this file carries the `[Serializable()]` attribute. That is the base `DesignByContractException` plus `PreconditionViolationException`, `PostconditionViolationException`, `InvariantViolationException` and `AssertViolationException`. Each class defines three public constructors: no arguments, a message, and a message with an inner exception. All three forward straight to the base class. None of them defines the constructor that the runtime's formatter infrastructure looks for on deserialization, the one taking a `SerializationInfo` and a `StreamingContext`.

So the attribute promises more than the types deliver. `Exception` implements `ISerializable`. When a serializable type implements that interface, the formatter does not rebuild the object field by field. It reflects for the special constructor on the concrete type. `System.Exception` has that constructor, but constructors are not inherited. Deserializing a `PreconditionViolationException` therefore fails. Serialization itself succeeds, because `Exception.GetObjectData` writes the message, inner exception, stack trace and the rest. Only the trip back breaks.

Here is an example with the present code. The library builds `new PreconditionViolationException("x")` when a precondition fails with message "x". Serialize it and deserialize it again, which is what happens when it crosses an AppDomain or remoting boundary. The caller does not get a `PreconditionViolationException` with `Message` "x". It gets a `SerializationException` complaining that the deserialization constructor for that type was not found. A handler that catches `DesignByContractException` on the far side never sees the contract failure. With the new constructors, the same round trip yields a `PreconditionViolationException` whose `Message` is "x", whose `InnerException` is whatever was passed, and which still matches a `catch (DesignByContractException)`.

The fix is the conventional one for exceptions. I give each of the five classes a constructor taking `(SerializationInfo info, StreamingContext context)` that chains to `base(info, context)`. The base class chains to `Exception`'s own serialization constructor. Each derived class chains to `DesignByContractException`'s new one, so the chain is complete at every level. The file currently imports only `System`, so it also needs `using System.Runtime.Serialization;` for the two parameter types.

I make these constructors `protected` rather than public. None of the classes is sealed, and the runtime calls the constructor through reflection regardless of accessibility. `protected` keeps it off the public construction surface, so callers still pick between the same three public constructors they have now. It also lets any further subclass chain to it in turn, which matters most for the base class. Its doc comment already says it should not be thrown directly and that one of the derived exceptions should be used instead.

I considered dropping the `[Serializable()]` attribute instead, since that would also make the types honest. It would break anyone who already relies on the attribute to marshal these exceptions by reference-free copy. Where serialization works today, it would start failing in a different way. Keeping the attribute and completing the pattern is the smaller, compatible step.

None of these classes declares fields of its own, so there is nothing extra to write in `GetObjectData`. The base `Exception` implementation already writes everything the new constructors read back. If a field such as a violation kind is ever added, this is the point where `GetObjectData` would have to be overridden. For now the constructors are pure pass-throughs. Each gets a doc comment in the same style as its neighbours, describing `info` and `context`, so the documented surface stays complete.

Existing callers are unaffected. The contract helpers keep constructing `new PreconditionViolationException()` and `new PreconditionViolationException(message)` and the same forms for postconditions, invariants and asserts. Those resolve to the same public constructors with the same results. Tests asserting `Assert.Throws<PostconditionViolationException>` keep passing, because nothing about throwing or messages changes. The example program still prints the same `e.Message`. The only observable difference is that deserialization now succeeds where it used to throw.

One edge case is the newer runtimes, where the `Exception(SerializationInfo, StreamingContext)` constructor is marked obsolete. Chaining to it there raises a compiler warning rather than an error. The project is built around the classic serialization attribute, so that cost is acceptable. If the project later targets only the newer runtimes, the constructors can be wrapped or suppressed at that point.

A test should pin the round trip for each of the five types, using a formatter that honours `ISerializable`. It should construct each exception with a message and an inner exception, serialize it to a memory stream, and deserialize it. Then it should assert three things: the result has exactly the original type, `Message` equals the original, and `InnerException` is non-null with the original inner message. A second check should confirm that a deserialized derived exception is still assignable to `DesignByContractException`, so handlers written against the base type keep catching it after crossing a boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NORRIZO.Design
 {
@@ -32,6 +33,16 @@
         /// <param name="inner">The inner exception.</param>
         public DesignByContractException(string message, Exception inner )
             : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the DesignByContractException class from serialized data. 
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected DesignByContractException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -70,6 +81,16 @@
         /// <param name="inner">The inner exception.</param>
         public PreconditionViolationException(string message, Exception inner ) 
             : base(message, inner) 
+        { 
+        }
+
+        /// <summary>
+        /// Creates an instance of the PreconditionViolationException class from serialized data. 
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected PreconditionViolationException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
         { 
         }
     }
@@ -111,6 +132,16 @@
             : base(message, inner) 
         { 
         }
+
+        /// <summary>
+        /// Creates an instance of the PostconditionViolationException class from serialized data. 
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected PostconditionViolationException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
+        { 
+        }
     }
 
 
@@ -148,6 +179,16 @@
             : base(message, inner) 
         { 
         }
+
+        /// <summary>
+        /// Creates an instance of the InvariantViolationException class from serialized data. 
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected InvariantViolationException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
+        { 
+        }
     }
 
 
@@ -184,5 +225,15 @@
             : base(message, inner) 
         { 
         }
+
+        /// <summary>
+        /// Creates an instance of the AssertViolationException class from serialized data. 
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected AssertViolationException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
+        { 
+        }
     }
 }
